When the reset sequence meets a parameter whose type differs from what it expects, the user gets a bare InvalidCastException. It does not say which parameter or which type was wanted, so a wrong chip description is hard to trace. This applies to RESET, RSTSEL and every register it clears. The sequence also looks up RESET twice for one pulse. Reset should keep doing exactly what it does now, but a mismatch should fail with an InvalidOperationException that names the parameter, the expected type and the actual type. The RESET pulse should be handled as one step.

The reset sequence does three jobs. It pulses the RESET GPIO low and then high. It works out the reset code from RSTSEL and the chip resolution. It then walks every chip parameter, puts the known ones back to their power-on values and pushes the result out through ApplySettings. Every one of those writes goes through a hard C# cast on an IDeviceParameter found by name: DeviceParameterBase<bool> for RESET and RSTSEL, BitField<BigInteger>, BitField<Boolean> and BitField<int> for the channel and reference bitfields, and VirtualParameter<int> for GainSelector. The comment above the loop says so: a matched parameter with another type throws InvalidCastException.

That is the weak spot. The chip descriptions are data, and a name can match while its object has a different type. When that happens the runtime reports only that one object type cannot be cast to another. It does not give the parameter name. In the loop the same cast type is used for several names, and BitField<int> alone covers Power_Mode_DAC0 and up, Internal_Ref_En and Gain. Whoever reads the exception still has to find which of those names caused it. The reset code knows the name at the moment it fails, so it should report it.

Take a description where Power_Mode_DAC2 is a VirtualParameter<int> rather than a BitField<int>. Today the loop reaches that parameter and throws InvalidCastException with the runtime's generic text. With the change the same parameter throws InvalidOperationException with the message "Reset cannot update parameter 'Power_Mode_DAC2': expected …, but found …". The two type slots are filled from typeof(TParameter) and from parameter.GetType(), so they show the full generic names of BitField<int> and of the actual class. A correct description, such as a chip where every name has the expected type, gives the same writes in the same order as before. Nothing observable changes for it.

I want one small generic helper that does the check and the conversion. It takes the IDeviceParameter, tries an as-conversion to the requested type, and throws InvalidOperationException naming the parameter if that gives null. Every current cast site becomes a call to it with the same type argument it casts to now. The reset keeps all its rules: which parameter gets which value, the skip of Gain for AD5676R_WLCSP, and the mirroring of the reset code into DacRegisters. Only the failure path changes. The helper needs a class constraint for as to compile. All the target types are parameter classes the chip exposes, so that constraint should hold, though I still have to confirm that none of them is a struct.

I also considered putting try/catch around the whole foreach and rethrowing with the current name. That would also catch unrelated failures from the Data setters and call them type errors. It would also make the loop harder to read. A check at each write site reports exactly the cast that fails, and the failure stays at the same point in the sequence.

The RESET handling has a smaller problem. The same Where(...).FirstOrDefault() lookup runs twice, once before the low write and once before the high write, each guarded by its own null check and cast. Both lookups come from chip.Parameters and nothing between them adds or removes parameters, so the second lookup cannot give a different result. I will move the pulse into one private method. It finds RESET once, returns early if it is missing, checks the type once, and then writes false, GPIO, true, GPIO. The comment above the call changes from "either step is skipped" to the whole pulse being skipped, which was already what happened in practice. The method needs DoWriteGpio and therefore the instance's writeGpios field, so it stays an instance method. Init has already run before it is called, as it does today.

The name lookup moves into a static helper as well, so RESET and RSTSEL use the same search. It keeps the exact Equals comparison and the FirstOrDefault semantics. When there are duplicate names, the first one still wins.

The order of failures stays the same. Today a RESET of the wrong type throws before any GPIO write, because the cast comes before the first Data assignment. In the new method the type check also comes before the first assignment, so an invalid RESET still leaves the GPIO untouched. For RSTSEL the check still runs only when the parameter exists, inside the same condition, so a missing RSTSEL still means a reset code of 0.

In the loop, any parameter handled before the failing one has already been changed in memory, and ApplySettings is never reached. That is true today and stays true. I am changing the reporting, not adding rollback. Rolling back would mean snapshotting every affected parameter, which is a different task. The exception type changes from InvalidCastException to InvalidOperationException, which a caller can notice, so the comment above the loop has to say so. I will rewrite it to name the new exception and the fact that it identifies the parameter.

The null case needs one thought. A parameter that exists and has the right type converts to a non-null reference, so the only way the helper throws is a real type mismatch. The helper only ever receives parameters that were found by name or taken from chip.Parameters. A null entry in that collection would already have hit a NullReferenceException on p.Name before the helper is called, both now and after the change. So I add no null guard; it would go beyond the task.

Some things I leave alone on purpose. The midscale formula, with its documented overflow for a Resolution of 31 or more, stays as it is, and so does its comment. The inner for-loop over NanoDACConstants.MaxChannels and its string concatenation stay too. The Gain condition with the AD5676R_WLCSP exception keeps its current shape, so a WLCSP chip whose Gain has an odd type is still not checked, just as it is not cast today. The ApplySettings call and its exception handling also stay as they are.

For tests, I want to pin down a few things. A chip whose parameters all have the expected types must end with the same values as before: Input_Value_DAC bitfields at 0, DacRegisters at 0, or at 2^Resolution / 2 when RSTSEL is true, LDAC masks false, power modes, reference and gain at 0, and GainSelector at 0. It must also produce two GPIO writes in the order low, then high. A chip without RESET must produce no GPIO writes. One case should give a single parameter, for example Internal_Ref_En, the wrong type and assert that the exception is InvalidOperationException and that its message contains that name. The same check should be made for a mistyped RESET, together with an assertion that no GPIO write happened.

@@ -24,32 +24,20 @@
             var chip = Context as NanoDACChip;
             VirtualParameter<int>[] DacRegisters = chip.DacRegisters;
             Init();
-            // RESET is pulsed low then high, with a GPIO write after each level; either step is
+            // RESET is pulsed low then high, with a GPIO write after each level; the pulse is
             // skipped if the chip has no RESET parameter.
-            IDeviceParameter parameter = chip.Parameters.Where(p => p.Name.Equals("RESET")).FirstOrDefault();
-            if (parameter != null)
-            {
-                ((DeviceParameterBase<bool>)parameter).Data = false;
-                DoWriteGpio();
-            }
-
-            parameter = chip.Parameters.Where(p => p.Name.Equals("RESET")).FirstOrDefault();
-            if (parameter != null)
-            {
-                ((DeviceParameterBase<bool>)parameter).Data = true;
-                DoWriteGpio();
-            }
+            PulseReset(chip);
 
             // The reset code is 0, or midscale when RSTSEL is true: 2^Resolution / 2, e.g. 32768
             // for 16 bits. A Resolution of 31 or more overflows Convert.ToInt32 and throws.
             int Input_value = 0;
-            var RSTSEL = chip.Parameters.Where(p => p.Name.Equals("RSTSEL")).FirstOrDefault();
-            if (RSTSEL != null && ((DeviceParameterBase<bool>)RSTSEL).Data == true)
+            var RSTSEL = FindParameter(chip, "RSTSEL");
+            if (RSTSEL != null && AsParameter<DeviceParameterBase<bool>>(RSTSEL).Data == true)
             {
                 Input_value = Convert.ToInt32(Math.Pow(2, chip.Resolution)) / 2;
             }
-            // Each matched parameter must have the cast type used below, or an
-            // InvalidCastException is thrown.
+            // Each matched parameter must have the type used below, or an
+            // InvalidOperationException naming the parameter is thrown.
             foreach (IDeviceParameter p in chip.Parameters)
             {
                 for(int i = 0; i < NanoDACConstants.MaxChannels; i++)
@@ -58,30 +46,30 @@
                     // code.
                     if(p.Name.Equals("Input_Value_DAC"+ i.ToString()))
                     {
-                        ((BitField<System.Numerics.BigInteger>)p).Data = 0;
+                        AsParameter<BitField<System.Numerics.BigInteger>>(p).Data = 0;
                         DacRegisters[i].Data = Input_value;
                     }
                     if(p.Name.Equals("LDAC_Mask_DAC" + i.ToString()))
                     {
-                        ((BitField<Boolean>)p).Data = false;
+                        AsParameter<BitField<Boolean>>(p).Data = false;
                     }
                     if (p.Name.Equals("Power_Mode_DAC" + i.ToString()))
                     {
-                        ((BitField<int>)p).Data = 0;
+                        AsParameter<BitField<int>>(p).Data = 0;
                     }
                 }
                 if (p.Name.Equals("Internal_Ref_En"))
                 {
-                    ((BitField<int>)p).Data = 0;
+                    AsParameter<BitField<int>>(p).Data = 0;
                 }
                 // For AD5676R_WLCSP the Gain bitfield keeps its value through reset.
                 if (p.Name.Equals("Gain") && chip.GenericID!= "AD5676R_WLCSP")
                 {
-                    ((BitField<int>)p).Data = 0;
+                    AsParameter<BitField<int>>(p).Data = 0;
                 }
                 if (p.Name.Equals("GainSelector"))
                 {
-                    ((VirtualParameter<int>)p).Data = 0;
+                    AsParameter<VirtualParameter<int>>(p).Data = 0;
                 }
                 //RSTSEL not cleared since it is not cleared by device
             }
@@ -105,6 +93,21 @@
             TransactionManager.ExecuteTransaction(writeGpios);
         }
 
+        private void PulseReset(NanoDACChip chip)
+        {
+            IDeviceParameter parameter = FindParameter(chip, "RESET");
+            if (parameter == null)
+            {
+                return;
+            }
+
+            var reset = AsParameter<DeviceParameterBase<bool>>(parameter);
+            reset.Data = false;
+            DoWriteGpio();
+            reset.Data = true;
+            DoWriteGpio();
+        }
+
         private static void ApplySettingsSequence(NanoDACChip chip)
         {
             try
@@ -122,5 +125,24 @@
                 throw;
             }
         }
+
+        private static IDeviceParameter FindParameter(NanoDACChip chip, string name)
+        {
+            return chip.Parameters.Where(p => p.Name.Equals(name)).FirstOrDefault();
+        }
+
+        // Reset writes straight into the chip's parameter objects, so a parameter whose type does
+        // not match what the reset expects is reported by name rather than as a bare cast failure.
+        private static TParameter AsParameter<TParameter>(IDeviceParameter parameter) where TParameter : class
+        {
+            TParameter typed = parameter as TParameter;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Reset cannot update parameter '{0}': expected {1}, but found {2}.",
+                    parameter.Name, typeof(TParameter), parameter.GetType()));
+            }
+            return typed;
+        }
     }
 }
